Turning a server key into text and back is not exact in either direction. The text written for a key also encodes unused memory behind the key's own bytes, so it is longer than the key needs. When reading, text that decodes as Base64 but does not hold a server key can end in an exception, although such text is meant to be taken as an older stored server name. Please make the written text cover the key alone and make that fallback reliable. Text stored earlier must still read back as the same key.

The two methods here are meant to be inverses: Serialize turns a key into Base64 text, and Deserialize turns the text back into a key, with a fallback for text that is only a server name from an older format. Both halves have a gap. I treat them together because they concern the same contract, namely which text stands for a key and which does not.

On the writing side the cause is stream.GetBuffer(). That call returns the MemoryStream's whole internal array, not just the part that has been written. The array grows in steps and is nearly always larger than its content, so the bytes behind the key go into the Base64 text as well. Nothing reports this, because a reader that takes one object from the start of the stream has no reason to look at what follows it.

A worked case shows the size of it. Suppose the serializer writes 300 bytes in small pieces. A default MemoryStream starts empty, grows to 256 bytes on the first small write and then doubles to 512, so GetBuffer returns 512 bytes and the text is 684 characters long. The key alone needs 400 characters. The remainder is mostly padding that describes nothing, and how much of it there is depends on how the stream happened to grow rather than on the key.

The fix there is ToArray, which copies only the written length. I could also pass GetBuffer together with an offset and stream.Length to Convert.ToBase64String, which saves one copy. For an object this small the copy does not matter, and ToArray cannot be misread by the next person.

This does not alter the format. The text is still the Base64 form of what the configured serializer writes, only without the tail. Text stored earlier with the tail goes through the same decoding and the same Deserialize call on the stream as today, so it keeps reading back. What a caller can notice is that new text is shorter. Code that compares freshly written text with text saved earlier would see a difference, and that still has to be checked, though comparing keys is the sounder test anyway.

On the reading side, the comment in the first catch block says that text which is not Base64, or not a serialized key, is taken as an older server name. The code does not fully keep that promise. It recognises "not a key" only by two exception types, FormatException and SerializationException. The cast to IServerKey sits inside the same try, and when it fails it raises InvalidCastException, which neither clause catches.

So take text made by serializing a plain string with the same serializer and Base64-encoding the result. Under the present lines it decodes, the serializer hands back a string, the cast fails and the caller gets an InvalidCastException. Under the new lines the `as` conversion gives null, the read counts as failed, and the text goes to DeserializeOld like any other text that is not a key.

An ordinary name can get this far too. "myhost" has six characters, which is not a valid Base64 length, so it fails at once with FormatException and becomes a ServerKey named myhost, today and afterwards. "mailhost" has eight characters, all from the Base64 alphabet, so it decodes to six bytes and reaches the serializer. Whether it then becomes a name depends on which exception the serializer picks for such a short input. SerializationException is the probable one, but the serializer is configurable, and one that lets an EndOfStreamException through would break an innocent host name. I therefore accept that type as well.

I do not want a bare catch of Exception here. It would also turn out-of-memory conditions and plain programming errors into a server with an odd name, which is worse than a visible failure. The three named types each say that the text or its bytes could not be read as an object, and the wrong-type case is handled by the conversion, not by an exception. FormatException keeps covering the serializer call as well as the decoding, as it does now.

As for shape, adding more catch clauses that each call DeserializeOld would repeat the fallback once per failure. I prefer a private TryReadKey that answers one question, whether the text holds a key, and leaves Deserialize with a single place where the fallback is chosen. The explanatory comment moves to that place and gains the "mailhost" case. One side effect is that a null result from the serializer also counts as no key, where it would be returned as null today; I do not expect a stored key ever to produce that.

The public signatures stay the same, which matters because the registry store, the Outlook mail item code and the COM facade all call these methods. Null or empty text still returns Default before any decoding is tried. The comment at the top of the file says that text which fails to decode is an older name, which is narrower than the new rule, so it needs rewording too.

The existing round-trip test, which asserts that a key equals itself after Serialize and Deserialize, should keep holding. New tests should pin down four things: that the decoded length of the text equals the number of bytes the serializer writes for that key; that text with extra zero bytes after a key, as written until now, still yields an equal key; that Base64 text of a serialized non-key object gives the same result as an old name instead of throwing; and that both "myhost" and "mailhost" come back as keys with those names.

@@ -1,8 +1,9 @@
 /*
  * Converts server keys to and from Base64 strings and routes a key to type-specific code.
- * Serialize writes a key with the configured serializer and Base64-encodes the bytes. Deserialize
- * reverses this, maps an empty string to the shared default key, and treats text that fails to
- * decode as an older stored server name. ServerKeyTypeDispatcher implements the key visitor by
+ * Serialize writes a key with the configured serializer and Base64-encodes exactly the bytes
+ * written. Deserialize reverses this, maps an empty string to the shared default key, and treats
+ * any other text that does not hold a serialized key as an older stored server name, whether or
+ * not it happens to be valid Base64. ServerKeyTypeDispatcher implements the key visitor by
  * forwarding each Visit overload to the matching delegate.
  */
 using System;
@@ -29,29 +30,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns stored text back into a key. Text written by Serialize gives the key it was
+        /// written from; any other non-empty text is read as an older stored server name.
+        /// </summary>
         public static IServerKey Deserialize(string serializedServer)
         {
             // Null or empty input means no server was stored, so it yields the default key rather
             // than an error.
             if (CollectionUtils.Is.NullOrEmpty(serializedServer)) return Default;
+
+            IServerKey server;
+            if (TryReadKey(serializedServer, out server)) return server;
+
+            // Text that is not Base64, or not a serialized key, is taken as an older stored
+            // server name. For example, "myhost" fails Base64 decoding and becomes a ServerKey
+            // named myhost. "mailhost" is valid Base64, but its bytes are not a key, so it
+            // becomes a ServerKey named mailhost.
+            return DeserializeOld(serializedServer);
+        }
+
+        /// <summary>
+        /// Tries to read the text as a Base64-encoded serialized key. Returns false, with server
+        /// set to null, when the text holds anything else.
+        /// </summary>
+        private static bool TryReadKey(string serializedServer, out IServerKey server)
+        {
+            server = null;
             try
             {
                 byte[] serializedObject = Convert.FromBase64String(serializedServer);
                 using (var stream = new System.IO.MemoryStream(serializedObject))
                 {
-                    return (IServerKey)SerializationConfig.Serializer.Deserialize(stream);
+                    // The bytes may hold a serialized object of another type. That is not a key
+                    // either, so it must not surface as a failed cast.
+                    server = SerializationConfig.Serializer.Deserialize(stream) as IServerKey;
+                    return server != null;
                 }
             }
             catch (FormatException)
             {
-                // Text that is not Base64, or not a serialized key, is taken as an older stored
-                // server name. For example, "myhost" fails Base64 decoding and becomes a ServerKey
-                // named myhost.
-                return DeserializeOld(serializedServer);
+                // The text is not Base64.
+                return false;
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                return DeserializeOld(serializedServer);
+                // The text is Base64, but its bytes are not a serialized object.
+                return false;
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                // A short name decodes to only a few bytes, and the serializer may run out of
+                // input before it can tell that they are not a serialized object.
+                return false;
             }
         }
 
@@ -65,7 +96,9 @@
             using (var stream = new System.IO.MemoryStream())
             {
                 SerializationConfig.Serializer.Serialize(stream, server);
-                return Convert.ToBase64String(stream.GetBuffer());
+                // ToArray returns only the bytes written. GetBuffer would also return the unused
+                // rest of the stream's internal buffer, which is not part of the key.
+                return Convert.ToBase64String(stream.ToArray());
             }
         }
     }
